The writing calls for bufor and the pBuforZakup lookup cannot cope with a NULL output. If a procedure leaves @info or @status NULL, the caller gets a bare InvalidCastException although the procedure has already run. If a number is NULL, the exception says neither which one nor what the procedure reported, and some ref arguments may already be overwritten. A NULL text should arrive as an empty string. A NULL number should still raise InvalidCastException, but name the procedure, the parameter and the other outputs, and leave every ref argument as the caller passed it.

The four methods that return values through ref arguments, pBufor, pBufor_del, pBuforNew and pBuforZakup, all end the same way. They run the procedure through a reader, close it, and then cast each output parameter's Value straight to long, short, decimal or string. That works only while the procedure gives every output a value. SQL Server leaves an output parameter NULL when no branch of the procedure sets it, and SqlClient hands that over as DBNull.Value, which none of these casts accepts.

The text outputs are the most awkward case. A procedure with nothing to say can easily leave @info unset, and that is no failure at all. Yet (string)DBNull.Value throws InvalidCastException, so a call that has done its work looks broken. The throw comes after ExecuteReader has returned, so the work is already in the caller's transaction, and a caller that rolls back on any exception probably discards a good row over a missing message.

The numbers are different. A NULL @bufor_id or @ilosc means that there is no value to give, and inventing one would be worse than throwing. What hurts is how little the exception says. In pBufor the first cast is @bufor_id, so if it is NULL, the @blad and @info that came back beside it are never read. Those are the two values most likely to explain why there is no id, and they are lost with the command.

The third weakness is order. Each ref argument is assigned as soon as its own cast succeeds, so a NULL further down leaves the caller with a mixture. The comment in pBuforZakup admits as much: with a NULL @status, bufor_id already holds the new value while status, info and ilosc keep the old ones. A caller that catches the exception holds an id that belongs to a different answer than the other three values.

Take pBuforZakup with @bufor_id 41, @status NULL, @info "x" and @ilosc 2.5. Today bufor_id becomes 41, the status cast throws, and info and ilosc are never touched. With the new behaviour the call returns normally: bufor_id is 41, status is an empty string, info is "x" and ilosc is 2.5. Nothing the procedure reported is lost, and the missing text shows up as missing text.

Now take pBufor with @bufor_id NULL, @blad 3 and @info "brak towaru". Today the first cast throws and the 3 and the text vanish. Afterwards the call still throws InvalidCastException, but the message reads "pBufor returned NULL in @bufor_id (@bufor_id = NULL, @blad = 3, @info = brak towaru)". The caller's bufor_id, blad and info all keep what they held before the call, so there is no half-updated state to reason about.

I keep the exception type deliberately. Code that already catches InvalidCastException around these calls goes on working, and a new type would force a decision on every caller for no gain. I also considered returning blad and info normally whenever @blad is not zero, even with a NULL id. That would build an interpretation of @blad into this class, which today only passes the number along. Putting both values into the message keeps the information without guessing what the procedures mean by them.

For texts, the choice is between null and an empty string. The callers receive a real string on every successful call today, so some of them probably use info or status without checking. An empty string is safe for showing, joining or comparing, whereas null would only move the failure into the caller. The price is that a NULL and a genuinely empty text can no longer be told apart, but no caller has ever received a NULL text from these methods, so no distinction that works today is lost.

The treatment has to be the same in all four methods, so I want it written once. Fixing each cast in place would mean the same NULL test at every output, and one of them would sooner or later drift. Instead I use small private helpers: one reads a number and throws the descriptive exception, one reads a text and falls back to an empty string, and one renders the outputs for the message. The number helper is generic over value types, because long, short and decimal need exactly the same handling and still have to unbox to their exact type.

Since the methods also repeat the declaration of the outputs and the run through the reader, I move those into helpers too. The reader part matters here: outputs are only valid after the reader is closed, and keeping that rule in one place means no method can read them too early. I keep ExecuteReader with a single unchecked Read rather than switching to ExecuteNonQuery, because a change in how the procedures are executed is a separate question from how their outputs are read.

The declarations keep their names, types and sizes: @blad is SmallInt, @info is VarChar of 250, @status is VarChar of 100, @bufor_id in pBuforZakup is BigInt and @ilosc is Money. So what the server receives stays the same, the cut at 250 characters stays, and ilosc still has at most four fractional digits. The public signatures do not move either, so every existing call compiles as it stands.

All-or-nothing assignment needs no rollback logic. Each method reads every output into a local first and assigns the ref arguments only when all the reads have succeeded. The text reads cannot fail on NULL, so only a number can stop the sequence. The exception does not undo anything in the database, though: the procedure has run by then, and whether to commit or roll back remains the caller's decision, as it is now.

Building the message means walking the command's parameters, skipping the pure inputs and writing NULL for the empty ones. Filtering on direction also picks up parameters that are InputOutput, such as @bufor_id_nad in pBuforNew, which is what I want, since its returned value is part of the answer. The inputs stay out of the message because the caller already knows them and they would bury the part that matters. A Value that is plain null rather than DBNull.Value is treated as NULL too, so the formatting cannot itself fail. This needs System.Text for the StringBuilder.

Tests need a database with stub procedures, since SqlCommand does the work directly. They should pin down that a NULL @info gives an empty string and the other values arrive, that a NULL @status in pBuforZakup no longer throws, and that a NULL @ilosc after a valid @bufor_id leaves all four ref arguments untouched. They should also check that the exception names the procedure and the parameter and carries the @blad and @info values, and that a call with every output set returns exactly those values. The header comment and the notes on the methods have to state the new rule as well, because the warnings there about casts and partial assignment stop being true.

@@ -3,12 +3,15 @@
  * caller's connection and enlisted in the caller's transaction, so several calls can commit or
  * roll back together. The writing methods send their inputs as parameters and hand back what the
  * procedure reports (ids, @blad, @info, and for pBuforZakup also @status and @ilosc) through ref
- * arguments. Those ref arguments are copied from output parameters once the reader is closed. The
+ * arguments. Those ref arguments are copied from output parameters once the reader is closed, and
+ * only when all of them could be read: a NULL text becomes an empty string, while a NULL number
+ * throws InvalidCastException and leaves every ref argument as the caller passed it. The
  * two list methods return rows through a SqlDataAdapter instead. No state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using SytaVo.SQL.Typy;
 
 namespace sBiznes.SQL
@@ -77,26 +80,18 @@
                     param.SqlDbType = SqlDbType.Structured;
                 }    
 
-                // @blad and @info are output-only; @info is sized 250, so longer text from the
-                // procedure comes back cut to 250 characters.
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // A reader with one Read is used to run the procedure: any rows it selects are
-                // skipped, and the Read result is not checked, so an empty result is fine.
-                using (SqlDataReader sqlReader = command.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
-                // Outputs are read only here, after the reader is closed, because SqlClient does
-                // not fill output parameters while the reader is open. Each cast needs a non-NULL
-                // value: a NULL arrives as DBNull, and the cast throws InvalidCastException.
-                bufor_id = (long)command.Parameters["@bufor_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                DodajBladInfo(command);
+                Wykonaj(command);
+
+                // Everything is read before anything is assigned, so a NULL @bufor_id or @blad
+                // leaves all ref arguments as the caller passed them.
+                long nowyId = LiczbaWyjscia<long>(command, "@bufor_id");
+                short nowyBlad = LiczbaWyjscia<short>(command, "@blad");
+                string noweInfo = TekstWyjscia(command, "@info");
+
+                bufor_id = nowyId;
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
 
@@ -112,18 +107,15 @@
                 command.Parameters.AddWithValue("@bufor_id", bufor_id);
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader sqlReader = command.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                DodajBladInfo(command);
+                Wykonaj(command);
+
+                // Read first, assign afterwards, as in pBufor.
+                short nowyBlad = LiczbaWyjscia<short>(command, "@blad");
+                string noweInfo = TekstWyjscia(command, "@info");
+
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
 
@@ -137,7 +129,7 @@
                 command.Transaction = transakcja;
 
                 // InputOutput as in pBufor: whatever the caller passes is sent, then replaced by
-                // the procedure's value at the end of the method.
+                // the procedure's value at the end of the method, unless a number comes back NULL.
                 command.Parameters.AddWithValue("@bufor_id_nad", bufor_id_nad).Direction = ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@naglowek", naglowek);
 
@@ -152,27 +144,25 @@
 
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader sqlReader = command.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
-
-                bufor_id_nad = (long)command.Parameters["@bufor_id_nad"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                DodajBladInfo(command);
+                Wykonaj(command);
+
+                // Read first, assign afterwards, as in pBufor.
+                long nowyIdNad = LiczbaWyjscia<long>(command, "@bufor_id_nad");
+                short nowyBlad = LiczbaWyjscia<short>(command, "@blad");
+                string noweInfo = TekstWyjscia(command, "@info");
+
+                bufor_id_nad = nowyIdNad;
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
 
         /// <summary>
         /// Asks pBuforZakup about one towar_id and returns four values, all through output
         /// parameters; the incoming values of bufor_id, status, info and ilosc are never sent, only
-        /// overwritten.
+        /// overwritten. A NULL status or info comes back as an empty string; a NULL bufor_id or
+        /// ilosc throws InvalidCastException, and then none of the four is overwritten.
         /// </summary>
         public static void pBuforZakup(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long towar_id, ref long bufor_id, ref string status, ref string info, ref decimal ilosc)
         {
@@ -185,30 +175,25 @@
 
                 command.Parameters.AddWithValue("@towar_id", towar_id);
                 // Unlike the other methods, @bufor_id here is output-only; it is declared BigInt
-                // so that it reads back as a long for the cast below.
-                command.Parameters.Add("@bufor_id", SqlDbType.BigInt);
-                command.Parameters["@bufor_id"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@status", SqlDbType.VarChar, 100);
-                command.Parameters["@status"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
+                // so that it reads back as the long asked for below.
+                DodajWyjscie(command, "@bufor_id", SqlDbType.BigInt);
+                DodajWyjscieTekst(command, "@status", 100);
+                DodajWyjscieTekst(command, "@info", 250);
                 // Money keeps four decimal places, so the quantity returned in ilosc has at most
                 // four fractional digits.
-                command.Parameters.Add("@ilosc", SqlDbType.Money);
-                command.Parameters["@ilosc"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader sqlReader = command.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
-                // Assigned in order, so a NULL output stops the sequence part way: if @status is
-                // NULL, bufor_id has already been updated, the status cast throws, and status,
-                // info and ilosc keep the caller's values.
-                bufor_id = (long)command.Parameters["@bufor_id"].Value;
-                status = (string)command.Parameters["@status"].Value;
-                info = (string)command.Parameters["@info"].Value;
-                ilosc = (decimal)command.Parameters["@ilosc"].Value;
+                DodajWyjscie(command, "@ilosc", SqlDbType.Money);
+                Wykonaj(command);
+
+                // Read first, assign afterwards, so the four values always belong to one answer.
+                long nowyId = LiczbaWyjscia<long>(command, "@bufor_id");
+                string nowyStatus = TekstWyjscia(command, "@status");
+                string noweInfo = TekstWyjscia(command, "@info");
+                decimal nowaIlosc = LiczbaWyjscia<decimal>(command, "@ilosc");
+
+                bufor_id = nowyId;
+                status = nowyStatus;
+                info = noweInfo;
+                ilosc = nowaIlosc;
             }
         }
 
@@ -266,5 +251,88 @@
             }
             return tabela;
         }
+
+        private static void DodajWyjscie(SqlCommand command, string nazwa, SqlDbType typ)
+        {
+            command.Parameters.Add(nazwa, typ).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Declares a VarChar output; text longer than rozmiar comes back cut to that length.
+        /// </summary>
+        private static void DodajWyjscieTekst(SqlCommand command, string nazwa, int rozmiar)
+        {
+            command.Parameters.Add(nazwa, SqlDbType.VarChar, rozmiar).Direction = ParameterDirection.Output;
+        }
+
+        private static void DodajBladInfo(SqlCommand command)
+        {
+            DodajWyjscie(command, "@blad", SqlDbType.SmallInt);
+            DodajWyjscieTekst(command, "@info", 250);
+        }
+
+        /// <summary>
+        /// Runs the procedure and closes the reader, because SqlClient does not fill output
+        /// parameters while the reader is open. Any rows the procedure selects are skipped, and the
+        /// Read result is not checked, so an empty result is fine.
+        /// </summary>
+        private static void Wykonaj(SqlCommand command)
+        {
+            using (SqlDataReader sqlReader = command.ExecuteReader())
+            {
+                sqlReader.Read();
+                sqlReader.Close();
+            }
+        }
+
+        private static bool JestNull(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric output. There is no safe substitute for a missing number, so a NULL
+        /// throws, and the message carries everything else the procedure reported.
+        /// </summary>
+        private static T LiczbaWyjscia<T>(SqlCommand command, string nazwa) where T : struct
+        {
+            object wartosc = command.Parameters[nazwa].Value;
+            if (JestNull(wartosc))
+            {
+                throw new InvalidCastException(command.CommandText + " returned NULL in " + nazwa + " (" + OpisWyjsc(command) + ")");
+            }
+            return (T)wartosc;
+        }
+
+        /// <summary>
+        /// Reads a text output; a NULL means the procedure had nothing to say and gives an empty
+        /// string.
+        /// </summary>
+        private static string TekstWyjscia(SqlCommand command, string nazwa)
+        {
+            object wartosc = command.Parameters[nazwa].Value;
+            return JestNull(wartosc) ? string.Empty : (string)wartosc;
+        }
+
+        /// <summary>
+        /// Lists every parameter that is not a pure input as "name = value", for error messages.
+        /// </summary>
+        private static string OpisWyjsc(SqlCommand command)
+        {
+            StringBuilder tekst = new StringBuilder();
+            foreach (SqlParameter param in command.Parameters)
+            {
+                if (param.Direction != ParameterDirection.Input)
+                {
+                    if (tekst.Length > 0)
+                    {
+                        tekst.Append(", ");
+                    }
+                    tekst.Append(param.ParameterName).Append(" = ");
+                    tekst.Append(JestNull(param.Value) ? "NULL" : param.Value.ToString());
+                }
+            }
+            return tekst.ToString();
+        }
     }
 }
